The wave tests only check the hit streak after a miss, when it drops to zero. Nothing checks that a hit raises the streak, or that hits in a row keep adding to it. A broken streak counter would go unnoticed. Cover both.

Today the first test taps the first wolf and checks several things: the wolf is gone, the score rose by `gc.pointsPerKill`, particles play and the hit sound is printed. The only streak check comes later. A tap on empty space asserts `ScoreHandler.getHitStreak()` is 0. So the "streak" in the test name is only tested on the reset side. If a hit left the streak at zero, or a second hit overwrote it instead of adding to it, every assertion would still pass.

I want two checks. The first goes into the existing test: straight after the tapped wolf dies, the streak must be 1. That test already sets up a clean single hit, so it is the cheapest place to pin the first step. The second is a new `[Fact]` that taps two wolves in a row and expects the streak to read 1 and then 2. I keep it apart from the first test because that test's later arithmetic assumes the streak is zero during `wait 2`. Stacking more hits there would tangle those exact point counts. The new test checks no score after the second hit. How a streak changes the points is not pinned down anywhere here, so asserting a value would be guessing.

Edge cases. The first test waits only for x > 0 and y > 0. A wolf coming from the right could still be past `GameController.screenWidth` when the tap fires. In the new test I also require x < `screenWidth`, so each tap lands on screen. The tutorial test shows the first day brings at least two wolves, so the loop can finish. The wolf is read fresh from `wolves[0]` on each pass. The previous one is already destroyed when `tap` returns, as the `wolf == null` check confirms, so it probably no longer appears in the array.

Example. Today a start, one hit and one miss leave the streak at 0, and nothing ever reads it between the hit and the miss. With the change, the first test requires 1 right after the hit and 0 after the miss. The new test requires 1 after the first kill and 2 after the second. An implementation that resets the streak on every hit would fail at the second step.

@@ -42,6 +42,8 @@
         tap(at);
         Assert.True(wolf == null);
         Assert.Equal(score + gc.pointsPerKill, ScoreHandler.getScore());
+        // A hit starts the streak at one.
+        Assert.Equal(1, ScoreHandler.getHitStreak());
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => p.isPlaying && Vector2.Distance(p.transform.position, at) < 0.1f);
         Assert.Contains("sound: hitSound2", printed());
         // A point mirrored across the screen from the goat, at height 8 minus the goat's y; the
@@ -95,6 +97,22 @@
         run("click GameController waveStart true");
         Assert.True(gc.currentPlayer.anim.GetBool("WaveActive"));
         waitFor(() => wolves.Length > 0, 5);
+    }
+
+    [Fact]
+    public void consecutive_hits_build_the_streak()
+    {
+        startGame();
+        // Two wolves are tapped in turn, each only once it is inside the screen, and every hit
+        // adds one to the streak.
+        for (int hits = 1; hits <= 2; hits++)
+        {
+            waitFor(() => wolves.Length > 0 && wolves[0].transform.position.x > 0 && wolves[0].transform.position.x < GameController.screenWidth && wolves[0].transform.position.y > 0);
+            Enemy wolf = wolves[0];
+            tap(wolf.transform.position);
+            Assert.True(wolf == null);
+            Assert.Equal(hits, ScoreHandler.getHitStreak());
+        }
     }
 
     [Fact]
